The salesman and unit commodity sales summary runs whatever date conditions it is given. If the start date is later than the end date, the query still goes to the server. The report then comes back empty, with a header showing a backwards range, and nothing tells the user why. If the date picker holds text that is not a date, the selection handler throws and the screen can fail outright. The query button should refuse to run on an unusable or inverted date range and tell the user what to fix, without crashing.

Today the two date handlers write straight into PAR. BeginDate_SelectionChanged calls Convert.ToDateTime on the picker text. EndDate_SelectionChanged does the same, then moves the result to the last second of its day. RadButton_Click lets SalesComm.SetPar update PAR from wp1 and then calls crp.DisplayReport at once. Nothing checks the two dates against each other, and nothing guards the parse. Whatever the user has picked is what load_data sends to SelectUnitCommoditySalesSummaryRpt, and GetDateData copies the same values into the DataSet2 header.

That causes two separate failures. An inverted range is accepted without complaint. For example, a start of 2024-05-20 00:00:00 and an end picked as 2024-05-10 become 2024-05-10 23:59:59 in PAR, and the query is sent as is. The server can match no rows, so the user gets an empty report with a header reading from the 20th to the 10th, and no hint of the cause. The second failure is malformed picker text such as "abc". Convert.ToDateTime throws FormatException inside a selection event handler, and nothing in these lines catches it. An exception escaping a WPF event handler probably takes the whole client down.

I want the check to happen at query time, not in the handlers. The handlers fire on every single change of either picker. While the user is moving the range, the start can be briefly after the end, for example when they set a new start before they set the new end. Warning during that would be noise. The query button is the point where the user says the conditions are final, so that is where an inverted range should be rejected.

The parse problem, though, has to be handled in the handlers, because that is where the exception comes from. I switch both handlers to DateTime.TryParse. It parses with the current culture, as Convert.ToDateTime(string) does, so any text that worked before still gives the same DateTime. When the parse fails, PAR keeps its previous value, and a flag records that the start (beginDateValid) or end (endDateValid) is currently unusable. When the next valid pick arrives, the flag is set back to true. The flags start as true because the constructor fills both pickers from PAR's own well-formed defaults.

The new CheckDateRange method runs in RadButton_Click after SetPar and before DisplayReport. I put it after SetPar deliberately, so that it judges PAR as the data load will actually see it. I cannot rule out that SetPar touches more than the salesman fields, so checking the final state is safer. The method first looks at the two flags and then compares PAR.StartTime with PAR.EndTime. It shows a warning through System.Windows.MessageBox and returns false on the first problem it finds, and the click handler then returns without displaying. I fully qualify MessageBox, as the class already does with System.Windows.Controls.UserControl, so that nothing can be ambiguous against the Telerik namespace. Returning early after SetPar leaves PAR partly updated from wp1. That is harmless, because the next query calls SetPar again before anything is loaded.

I also considered swapping the two dates silently when they are inverted. I rejected it. The start keeps its time part and the end is pinned to 23:59:59, so a swap would give odd bounds. It would also hide a picking mistake instead of surfacing it.

Several edge cases need care. Equal bounds pass, because the comparison is a strict greater-than. A start of 2024-05-10 15:00 with an end picked on 2024-05-10 gives 15:00 to 23:59:59, which is valid, and so is a single-day range from midnight. StartTime and EndTime are nullable, and the lifted comparison is false when either side is null, so a null would slip through. Both values are always set by the initializer and by the handlers, though, so no null reaches this point.

There is one behaviour shift to accept knowingly. Convert.ToDateTime on a null string, and DateTimeText is probably a string, returns DateTime.MinValue. Today a cleared picker therefore quietly queries from 0001-01-01, or up to 0001-01-01 23:59:59. With TryParse, null fails, so a cleared picker now counts as invalid and the query asks for a date. I think that is the intended meaning of "choose a date". Empty-string text threw before and now also counts as invalid.

Two comments have to change. The header comment says the query button simply redisplays after SetPar; it now redisplays only when the dates pass the check. The start handler's comment promises a FormatException for unparsable text, and that is no longer true. The export button, the data-load callbacks and the constructor's first display need no change, because the defaults there always form a valid month-to-date range.

A test should pin down several behaviours. Inverted dates produce a warning and no DisplayReport call. Equal or ordinary dates go through. "abc" in either picker no longer throws, leaves the previous PAR value in place and blocks the query. A later valid pick clears that block. A valid end text still normalises to the last second of its day, exactly as it does today.

@@ -2,7 +2,8 @@
  * Shows a salesperson and unit commodity sales summary for the current report hotel over a date
  * range. The constructor sets PAR's hotel and default dates, looks up the hotel name, displays the
  * report and then hands wp1 to SalesComm.SetSalesWrapPanel. The query button first lets
- * SalesComm.SetPar update PAR from wp1 and then redisplays. The handler on crp's OnLoadData serves
+ * SalesComm.SetPar update PAR from wp1 and then redisplays, but only when both dates were parsed
+ * and the start is not after the end; otherwise it warns and shows nothing new. The handler on crp's OnLoadData serves
  * DataSet1 from the service using PAR, and DataSet2 with a one-row header built from PAR and the
  * hotel name. The date and salesman handlers only change PAR, so they apply at the next query.
  */
@@ -47,6 +48,10 @@
         //饭店名字
         string hotelName = string.Empty;
 
+        //开始/结束日期输入是否有效
+        private bool beginDateValid = true;
+        private bool endDateValid = true;
+
         /// <summary>
         /// The first display runs before SetSalesWrapPanel, so it uses PAR without any change from
         /// SalesComm.
@@ -83,9 +88,37 @@
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             // SetPar has to run before DisplayReport so that the data load sees PAR as updated
-            // from wp1.
+            // from wp1. The dates are checked after SetPar, on PAR as the data load will see it.
             SalesComm.SetPar(wp1, PAR);
+            if (!CheckDateRange())
+            {
+                return;
+            }
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
+        }
+
+        /// <summary>
+        /// 检查查询日期：日期必须有效，且开始日期不能晚于结束日期
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckDateRange()
+        {
+            if (!beginDateValid)
+            {
+                System.Windows.MessageBox.Show("开始日期格式不正确，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (!endDateValid)
+            {
+                System.Windows.MessageBox.Show("结束日期格式不正确，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (PAR.StartTime > PAR.EndTime)
+            {
+                System.Windows.MessageBox.Show("开始日期不能晚于结束日期。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -155,8 +188,13 @@
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The start keeps whatever time part the picker text holds. Text that can't be parsed
-            // throws FormatException.
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            // leaves PAR.StartTime as it was and blocks the query until a valid date is picked.
+            DateTime begin;
+            beginDateValid = DateTime.TryParse(BeginDate.DateTimeText, out begin);
+            if (beginDateValid)
+            {
+                PAR.StartTime = begin;
+            }
         }
 
         //结束日期
@@ -164,7 +202,13 @@
         {
             // Any picked end is moved to the last second of its day, e.g. day D at 10:30 gives D
             // 23:59:59, so records from the whole of D fall inside the range.
-            PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            // Text that can't be parsed leaves PAR.EndTime as it was and blocks the query.
+            DateTime end;
+            endDateValid = DateTime.TryParse(EndDate.DateTimeText, out end);
+            if (endDateValid)
+            {
+                PAR.EndTime = end.Date.AddDays(1).AddSeconds(-1);
+            }
         }
 
         //销售员
